Several virtual keyboard tests still pass when the step they describe is broken. They run a few inputs in a row and look only at the end state, so one input can cover for another. The number key test cannot tell whether the click or the physical digit typed the character, and the char limit test passes if C never types at all. Each input should be checked for its own effect, across typing, deleting, held delete, caps lock, mode switching, validation, char limit and the manual field, with every current check kept.

The weakness is in how these tests observe the keyboard, not in the keyboard itself. Most of them send several inputs and then compare one final value. That is enough when every input leaves a distinct mark on the result, but in several places two different histories lead to the same final value, and one of them is exactly the failure the test is meant to catch.

The number key test is the clearest case. It clicks the on-screen 1, types the physical Digit1, and then expects "1". The comment says only the click typed. If the click typed nothing and the physical digit did, the value is also "1", so the test passes with both behaviours reversed. Reading the value between the two inputs settles it: a working keyboard gives "1" after the click and still "1" after Digit1, while the reversed one gives an empty value at the first check and fails there.

That same place has a second subtlety. The caps lock test leaves two frames between two clicks on one key, which probably means that presses of the same key in quick succession are treated specially. I therefore let two frames pass before Digit1 as well, so the digit is ignored for the stated reason, its opt-out of keyboard mapping, and not because it comes too soon after the click. I also check that the current mode is not the numbers mode before the switch.

The validate test has the same shape of problem. Enter, B and the validate click run back to back, and the verdicts are read only at the end. If typing B submitted "cab" by itself and the validate click did nothing, the list would still hold the wrong verdict followed by the right one. I want the list read after each step: empty while only C and A are typed, one wrong verdict after Enter, still one entry after B. The right verdict can then come only from the click.

The comment there also says that Enter leaves the value in place. Today that follows only indirectly from the later right verdict. Comparing the value with "ca" straight after Enter, and with "cab" after B, states it where it happens, and a failure then names the step that went wrong.

For the char limit, the sequence is A, space, B, C with a limit of two, and the test expects "ab". A keyboard whose C key types nothing satisfies that just as well as one that refuses C because the limit is full. The check that the limit is reached has the same blind spot, because a method that always answers true passes it. I need the negative side: not reached after A, not reached after the trimmed space, reached after B.

To show that the limit is what refuses C, I free a slot and press C again. Backspace takes "ab" to "a", the limit is no longer reached, and C should give "ac". With a dead C key the value stays "a" and the test fails. Using the same key matters here, since another letter would say nothing about why C was refused. I leave two frames before that second C for the same reason as with the digit.

Caps lock is checked on key a when it goes up and on key e when it comes back down. If caps lock only ever changed key a, key e would read 'e' throughout and the check after the second toggle would pass without anything having been toggled. Checking both keys in their lower case state, then both in upper case, then both in lower case again closes that gap for the pair.

The physical E key has a similar hole. It is pressed only after caps lock is off, where lower case is expected whether or not physical typing follows the caps state. I press it once while caps lock is on, expect "AAE", and erase it again so the value is back to "AA" and the rest of the test proceeds unchanged. This assumes physical letters type the value of their on-screen key, which is probably how it works, as the test already describes one shared state.

Held delete is measured by one length taken after the release. A repeat that removed two characters in a single frame would take "abcdefg" to "abcde" and look the same as two separate erasures. I replace the single run of fifteen frames with fifteen runs of one frame, which advances the same number of frames. Each frame may erase at most one character, and I record the frames in which one disappears.

With those frames recorded, the spacing can be checked too. Twenty frames are about 0.67 s, so a frame is about a thirtieth of a second and a 0.2 s repeat is six frames. I accept five to seven, because rounding of accumulated frame times can move an erasure by one frame. I also require two or three erasures inside the window, so that the spacing check always has at least one pair to compare.

The first typing test is sound about the value after deleting but never reads the caret or the text view at that point. A caret that stayed at 4 behind a three-character value would go unnoticed. After backspace I expect caret 3 and the text "ca ", and after the on-screen delete caret 2 and "ca". I also check the state after the first click, so the caret and the last pressed key are seen to move and not only to end up right.

For the manual field, the final check is that an edit to a deselected field does not reach the data. A link that had broken completely would pass it. Setting the data to "b" afterwards and expecting the field to show "b" proves that only the direction from field to data is closed. Checking that the field's character limit is not already six before the data limit is set makes that later comparison meaningful as well.

I considered splitting each sequence into many small tests, but the sequences are valuable in themselves: they show that inputs compose in order. Checks between the steps keep that and cost little. Every existing assertion stays. The one thing to confirm when running these is that the trimmed space is already gone from the value right after it is typed; the expected "ab" under a limit of two suggests that it is.

@@ -4,6 +4,8 @@
  * its input data. The constructor and Dispose reset and clear the simulated input around every
  * test, and each test destroys its scene before returning. The validate test plays the game's part
  * by subscribing to the submit event and answering with a right or wrong verdict.
+ * Where one input could cover for another, the state is checked after each of them, so that a
+ * broken step fails at that step instead of hiding behind a matching end value.
  */
 using System.Collections.Generic;
 using UniRx;
@@ -32,6 +34,10 @@
 			// Clicks and physical presses write into one value in order: c, a, space and b give
 			// "ca b", with the caret after the fourth character.
 			VirtualKeyboardScene.Click(scene.Key('c'));
+			// The first click alone already moves the value, the caret and LastKeyPressed.
+			Assert.Equal("c", scene.Data.Value);
+			Assert.Equal(1, scene.Data.CaretPosition.Value);
+			Assert.Same(scene.Key('c'), scene.Keyboard.LastKeyPressed);
 			VirtualKeyboardScene.Type(Key.A);
 			VirtualKeyboardScene.Type(Key.Space);
 			VirtualKeyboardScene.Click(scene.Key('b'));
@@ -42,11 +48,16 @@
 			// LastKeyPressed is the on-screen key clicked last, b.
 			Assert.Same(scene.Key('b'), scene.Keyboard.LastKeyPressed);
 
-			// Physical backspace and the on-screen delete key each remove the last character.
+			// Physical backspace and the on-screen delete key each remove the last character, and
+			// the caret and the text view follow each time.
 			VirtualKeyboardScene.Type(Key.Backspace);
 			Assert.Equal("ca ", scene.Data.Value);
+			Assert.Equal("ca ", scene.TypedText.text);
+			Assert.Equal(3, scene.Data.CaretPosition.Value);
 			VirtualKeyboardScene.Click(scene.Delete);
 			Assert.Equal("ca", scene.Data.Value);
+			Assert.Equal("ca", scene.TypedText.text);
+			Assert.Equal(2, scene.Data.CaretPosition.Value);
 			scene.Destroy();
 		}
 
@@ -65,7 +76,22 @@
 			// Twenty frames later, about 0.67 s, the hold delay has not run out, so nothing more
 			// is erased.
 			Assert.Equal("abcdefg", scene.Data.Value);
-			PlayerLoop.RunFrames(15);
+			// The next fifteen frames are watched one by one, since the length at the end cannot
+			// tell a steady repeat from several characters erased at once.
+			var eraseFrames = new List<int>();
+			for (var frame = 0; frame < 15; frame++)
+			{
+				var lengthBefore = scene.Data.Value.Length;
+				PlayerLoop.RunFrames(1);
+				var erased = lengthBefore - scene.Data.Value.Length;
+				Assert.InRange(erased, 0, 1);
+				if (erased == 1)
+					eraseFrames.Add(frame);
+			}
+			Assert.InRange(eraseFrames.Count, 2, 3);
+			// The 0.2 s between two erasures are six frames, give or take one for rounding.
+			for (var i = 1; i < eraseFrames.Count; i++)
+				Assert.InRange(eraseFrames[i] - eraseFrames[i - 1], 5, 7);
 			InputScene.Release(backspace);
 			PlayerLoop.RunFrames(1);
 			var afterHold = scene.Data.Value;
@@ -86,18 +112,33 @@
 		{
 			var scene = new VirtualKeyboardScene();
 
+			// Both letter keys start in lower case, so the checks below see a real change.
+			Assert.Equal('a', scene.Key('a').Value);
+			Assert.Equal('e', scene.Key('e').Value);
+
 			VirtualKeyboardScene.Click(scene.CapsLock);
-			// One click on caps lock changes the value of the letter keys themselves, so key a now
-			// types A.
+			// One click on caps lock changes the value of the letter keys themselves, not only of
+			// one of them, so key a now types A.
 			Assert.Equal('A', scene.Key('a').Value);
+			Assert.Equal('E', scene.Key('e').Value);
 			VirtualKeyboardScene.Click(scene.Key('a'));
+			Assert.Equal("A", scene.Data.Value);
 			PlayerLoop.RunFrames(2);
 			VirtualKeyboardScene.Click(scene.Key('a'));
 			Assert.Equal("AA", scene.Data.Value);
 
+			// Physical letters follow the caps state too. The E is erased again, which leaves "AA"
+			// for the steps below.
+			VirtualKeyboardScene.Type(Key.E);
+			Assert.Equal("AAE", scene.Data.Value);
+			VirtualKeyboardScene.Type(Key.Backspace);
+			Assert.Equal("AA", scene.Data.Value);
+			PlayerLoop.RunFrames(2);
+
 			// The physical caps lock toggles the same state back: key e reads lower case again and
 			// physical E types e.
 			VirtualKeyboardScene.Type(Key.CapsLock);
+			Assert.Equal('a', scene.Key('a').Value);
 			Assert.Equal('e', scene.Key('e').Value);
 			VirtualKeyboardScene.Type(Key.E);
 			Assert.Equal("AAe", scene.Data.Value);
@@ -110,6 +151,7 @@
 			var scene = new VirtualKeyboardScene();
 			Assert.True(scene.LettersPanel.activeSelf);
 			Assert.False(scene.NumbersPanel.activeSelf);
+			Assert.NotSame(scene.Numbers, scene.Modes.Mode.Value);
 
 			// The mode key is found by name under the root, and one frame lets the switch apply
 			// before the panels are checked.
@@ -120,9 +162,13 @@
 			Assert.False(scene.LettersPanel.activeSelf);
 			Assert.True(scene.NumbersPanel.activeSelf);
 			VirtualKeyboardScene.Click(scene.Key('1'));
+			// The click has typed before the physical digit is touched, so the digit cannot stand
+			// in for it.
+			Assert.Equal("1", scene.Data.Value);
+			// Two frames keep Digit1 from being taken for part of the click.
+			PlayerLoop.RunFrames(2);
 			VirtualKeyboardScene.Type(Key.Digit1);
-			// Only the click typed; Digit1 is ignored because this key opts out of keyboard
-			// mapping.
+			// Digit1 adds nothing, because this key opts out of keyboard mapping.
 			Assert.Equal("1", scene.Data.Value);
 			scene.Destroy();
 		}
@@ -152,10 +198,19 @@
 			// Two typed characters fill two of the four slots, and the placeholder view marks the
 			// two left.
 			Assert.Equal("caˍˍ", scene.PlaceHolderText.text);
-			// Enter submits "ca" and gets a wrong verdict but leaves the value, so B then makes
-			// "cab", which the validate click submits for a right verdict, in that order.
+			// Typing alone submits nothing.
+			Assert.Empty(verdicts);
+
+			// Enter submits "ca" and gets a wrong verdict but leaves the value.
 			VirtualKeyboardScene.Type(Key.Enter);
+			Assert.Equal(new[] { "wrong ca for cab" }, verdicts);
+			Assert.Equal("ca", scene.Data.Value);
+
+			// B then makes "cab" without submitting it, so the right verdict can only come from
+			// the validate click.
 			VirtualKeyboardScene.Type(Key.B);
+			Assert.Equal("cab", scene.Data.Value);
+			Assert.Single(verdicts);
 			VirtualKeyboardScene.Click(scene.Validate);
 
 			Assert.Equal(new[] { "wrong ca for cab", "right cab" }, verdicts);
@@ -169,16 +224,33 @@
 			scene.Data.SetCharLimit(2, false);
 
 			VirtualKeyboardScene.Type(Key.A);
+			Assert.False(scene.Data.ReachedCharLimit());
+
+			// The space is trimmed away and takes up none of the two slots.
 			VirtualKeyboardScene.Type(Key.Space);
+			Assert.Equal("a", scene.Data.Value);
+			Assert.False(scene.Data.ReachedCharLimit());
+
+			// B fills the second slot.
 			VirtualKeyboardScene.Type(Key.B);
+			Assert.Equal("ab", scene.Data.Value);
+			Assert.True(scene.Data.ReachedCharLimit());
+
+			// C is refused because "ab" already fills the limit of two.
 			VirtualKeyboardScene.Type(Key.C);
-
-			// The space is trimmed away, and C is refused because "ab" already fills the limit of
-			// two.
 			Assert.Equal("ab", scene.Data.Value);
 			Assert.True(scene.Data.ReachedCharLimit());
 			// Both slots are filled, so the placeholder view shows just the value.
 			Assert.Equal("ab", scene.PlaceHolderText.text);
+
+			// Once a slot is free again the same key types, so it was the limit that refused C.
+			VirtualKeyboardScene.Type(Key.Backspace);
+			Assert.Equal("a", scene.Data.Value);
+			Assert.False(scene.Data.ReachedCharLimit());
+			PlayerLoop.RunFrames(2);
+			VirtualKeyboardScene.Type(Key.C);
+			Assert.Equal("ac", scene.Data.Value);
+			Assert.True(scene.Data.ReachedCharLimit());
 			scene.Destroy();
 		}
 
@@ -208,6 +280,8 @@
 			PlayerLoop.RunFrames(1);
 			Assert.Equal("cab", scene.Data.Value);
 
+			// The field does not have the expected limit before the data gets one.
+			Assert.NotEqual(6, field.characterLimit);
 			scene.Data.SetCharLimit(4, false);
 			// A data limit of four appears on the field as a character limit of six.
 			Assert.Equal(6, field.characterLimit);
@@ -219,6 +293,12 @@
 			field.text = "zzz";
 			PlayerLoop.RunFrames(1);
 			Assert.Equal("cab", scene.Data.Value);
+
+			// Only that direction is closed: the deselected field still follows the data.
+			scene.Data.SetValue("b");
+			PlayerLoop.RunFrames(1);
+			Assert.Equal("b", field.text);
+			Assert.Equal("b", scene.Data.Value);
 			scene.Destroy();
 		}
 	}
